A quest row shows its cost in the same look whether or not the player can afford it, so people only learn they are short after picking the quest. Let the screen ask for an unaffordable cost to stand out in red, leaving existing rows unchanged.

SetCost takes a number and a visibility flag. When the flag is true it shows the cost group and writes num.ToString() into ID_TXT_COST; otherwise it hides the group. Nothing in that call can say that the player lacks the amount, so SetCost(12) writes "12" for someone who can pay and for someone who cannot. The row does not know the player's current amount, so the decision belongs to the screen and the row only needs to be told.

I want an optional third argument, shortFg, defaulting to false. A separate colouring method would have to know the number again or depend on being called after SetCost, and a reused row could then keep red from its previous quest. Tying the colour to the same call that writes the number avoids that. Letting the screen pass ready-made text would mean giving up the int parameter. The village ruin menu already wraps its time strings in a color tag with #f00000 when it calls SetTime, so I use that same red and tag form for the cost. The cost text control probably reads the tag the same way, but that has to be checked on a device, along with how the red looks if that text has a shadow. I leave the shadow alone.

With the new argument, SetCost(12, true, true) writes "<color=#f00000>12</color>", while SetCost(12) and SetCost(12, true) still write "12". SetCost(12, false, true) only hides the group, because the colour matters only when a number is written. While Enable is false, nothing happens, as today.

A test should pin those strings, and also the reuse case: a short cost followed by SetCost(5) on the same row must leave plain "5". Source calls with one or two arguments keep compiling with the same result; any separately built assembly that calls SetCost needs a rebuild, since the signature grows.

@@ -78,6 +78,11 @@
 	//----------------------------------------------------
 	// static
 	//----------------------------------------------------
+	/// <summary>
+	/// Format for a cost the player cannot pay; {0} is the number.
+	/// </summary>
+	private const string COST_SHORT_FORMAT = "<color=#f00000>{0}</color>";
+
 	static private string[] UV_LIST_COMBO = new string[]
 	{
 		"parts_corps_combo_0",
@@ -282,7 +287,11 @@
 		}
 	}
 
-	public void SetCost( int num, bool enable = true )
+	/// <summary>
+	/// Pass shortFg as true when the player cannot pay the cost, and the number is written in red.
+	/// It has no effect while enable is false.
+	/// </summary>
+	public void SetCost( int num, bool enable = true, bool shortFg = false )
 	{
 		if ( Enable )
 		{
@@ -291,7 +300,13 @@
 			if ( enable )
 			{
 				SetRefViewDisp( ID_GRP_COST, UnitLayout2.eDISP.VISIBLE );
-				UnitLayout.SetTextCtrlTextData( ID_TXT_COST, num.ToString() );
+				// Built anew on each visible call, so a reused row never keeps the red.
+				string cost = num.ToString();
+				if ( shortFg )
+				{
+					cost = string.Format( COST_SHORT_FORMAT, cost );
+				}
+				UnitLayout.SetTextCtrlTextData( ID_TXT_COST, cost );
 			}
 			else
 			{
